GetAllAsync hands every caller the very same list that sits in the process-wide cache. If one caller sorts it, filters it in place or adds a placeholder row, every later caller with the same includes and includeDeleted flag gets the altered list, for as long as the process lives. Each call should return a list the caller can change freely without affecting anyone else, including the call that first fills the cache. The contents, order and number of hub requests should stay as they are. The LotType objects may still be shared; only the list must be independent.

GetAllAsync keeps its results in a static dictionary whose values are List<LotType>, and it returns those values directly. The fast path returns cached, the second check inside the lock returns cached2, and the call that fills the entry returns _cache[key]. All three give out the one list object that the dictionary holds. The comment on _cache even admits it: changes one caller makes are seen by later callers.

That is a bug rather than a harmless trait, because the method's return type is a plain mutable List. A caller who gets a List from an async call has every reason to think it is theirs, and sorting it for a drop-down or removing entries that do not suit a screen is ordinary use. Nothing in these lines removes or refreshes an entry, so a list damaged once stays damaged for its key.

Take an entry holding three lot types A, B and C. The first caller receives that list and runs RemoveAll so that only A is left. Under the present lines the second caller with the same key passes the TryGetValue check and gets a list with one element. With the new lines the first caller trims its own list, the stored entry still has three, and the second caller gets A, B and C in the same order.

The null reply shows the same thing from the other side. Today a null from the hub is stored as a new empty list and that list is returned. If the caller then adds a placeholder to it, the next caller finds one lot type that the hub never sent. Afterwards the entry is an empty array, the placeholder lives only in the first caller's list, and the next caller gets zero elements, still without another hub request.

There is also a concurrency side. If one caller enumerates the shared list while another adds to it, the enumeration can throw InvalidOperationException. The semaphore does not help, since it guards filling the entry and not what callers do with the list later. Copying from a stored list that nobody outside can reach removes that hazard, because the source of the copy no longer changes after it is stored.

I considered returning a read-only wrapper or changing the return type to IReadOnlyList. The return type belongs to ILotTypeService, so changing it would spread to the interface and probably to many callers, and a wrapper that throws on Add would break callers who do something quite reasonable. Giving each call its own List keeps the signature and lets callers go on sorting and filtering.

I want the cache to hold LotType[] instead of List<LotType>. A copy at each return would work with lists too, but then one forgotten copy in a later change would bring the fault back silently. With arrays, returning the stored value from a method that promises a List does not compile. The two lookups share the same check and would now need the same copy, so I put both into one small private helper that reports whether an entry exists and hands out a fresh list.

The filling call needs the same care as the cached ones. It is tempting to store a copy and return fresh itself, but that leaves the caller holding whatever object the hub client returned, and I would have to rely on that client keeping no reference to it. Building the returned list from the snapshot treats all three exits alike and costs one more small allocation on a path that has just made a hub request.

The copy is shallow on purpose. The LotType instances are still shared between the cache and every caller, so setting a property on one of them remains visible to others. A deep copy would need knowledge of the entity and its included navigation objects, and it could upset callers that compare instances by reference. I state this limit in the comments so that nobody reads more into the guarantee. The cost is one array copy per call answered from the cache and two on the call that fills the entry, which should be negligible since a set of lot types is probably short.

For callers, the service is registered as a singleton for ILotTypeService, and a backend test reads the result with Single on Code equal to "hatchery". Both keep working, as they get a List with the same elements. The visible difference is that two calls no longer return the same list reference, and a caller that edits the list to influence later calls loses that effect. I doubt anyone depends on it, but it is worth a search before merging.

A test should call GetAllAsync twice with the same arguments, clear the first result, and assert that the second still has all its elements in hub order and that the hub was asked once. A second case should alter a list that came from the cache, not only the one from the filling call, because those are different exits. A third should have the hub reply null, add an element to the returned list, and expect the next call to be empty with no further request. As the cache is static, each test needs a combination of includes that no other test uses.

@@ -2,8 +2,9 @@
  * Serves lot types to client code, forwarding lookups to the hub but caching GetAllAsync results
  * in static dictionaries shared by every instance in the process. The cache key is built from the
  * normalized includes and the includeDeleted flag. A per-key semaphore makes concurrent first
- * calls for one key wait, so only one hub request fills that entry, and later calls return the
- * cached list without a hub round trip.
+ * calls for one key wait, so only one hub request fills that entry, and later calls are answered
+ * from it without a hub round trip. Every call returns a list of its own; the LotType objects in
+ * that list are shared with the cache.
  */
 using System.Collections.Concurrent;
 using Shared.Client.Interfaces;
@@ -19,11 +20,12 @@
     public class ApiLotTypeService : ILotTypeService
     {
         /// <summary>
-        /// Holds one list per key; callers receive this same list instance, so changes one caller
-        /// makes to it are seen by later callers.
+        /// Holds one snapshot per key. The arrays are never handed out: callers receive a new list
+        /// built from them, so adding, removing or sorting in one caller's list does not reach
+        /// later callers. The copy is shallow, the LotType objects are the same ones.
         /// </summary>
-        static readonly ConcurrentDictionary<string, List<LotType>> _cache =
-            new ConcurrentDictionary<string, List<LotType>>();
+        static readonly ConcurrentDictionary<string, LotType[]> _cache =
+            new ConcurrentDictionary<string, LotType[]>();
 
         /// <summary>
         /// One single-slot semaphore per key, created on first demand and kept.
@@ -45,12 +47,17 @@
             return await _apiClient.Hub.LotType_FindByIdAsync(id, includes);
         }
 
+        /// <summary>
+        /// Returns a new list on every call, also when the answer comes from the cache, so the
+        /// caller may change the list freely. Changes to the LotType objects in it are still seen
+        /// by other callers.
+        /// </summary>
         public async Task<List<LotType>> GetAllAsync(string[] includes = null, bool includeDeleted = false)
         {
             var key = BuildCacheKey(includes, includeDeleted);
 
-            // 1) Fast return if cached
-            if (_cache.TryGetValue(key, out var cached) && cached != null)
+            // 1) Fast return of a copy if cached
+            if (TryCopyCached(key, out var cached))
                 return cached;
 
             // 2) Per-key locking to avoid dup triggers
@@ -59,19 +66,38 @@
             try
             {
                 // double-check after acquiring lock
-                if (_cache.TryGetValue(key, out var cached2) && cached2 != null)
+                if (TryCopyCached(key, out var cached2))
                     return cached2;
 
                 var fresh = await _apiClient.Hub.LotType_GetAllAsync(includes, includeDeleted).ConfigureAwait(false);
-                // A null reply is stored as an empty list, so the fast path, which skips null
-                // entries, returns it next time instead of calling the hub again.
-                _cache[key] = fresh ?? new List<LotType>();
-                return _cache[key];
+                // A null reply is stored as an empty array, so the fast path, which skips null
+                // entries, answers from it next time instead of calling the hub again.
+                var snapshot = fresh?.ToArray() ?? Array.Empty<LotType>();
+                _cache[key] = snapshot;
+
+                // The call that fills the entry gets its own list too, like every later one.
+                return new List<LotType>(snapshot);
             }
             finally
             {
                 gate.Release();
             }
+        }
+
+        /// <summary>
+        /// Fills a new list from the entry for the key. Returns false, with a null list, when the
+        /// key has no entry yet.
+        /// </summary>
+        private static bool TryCopyCached(string key, out List<LotType> list)
+        {
+            if (_cache.TryGetValue(key, out var snapshot) && snapshot != null)
+            {
+                list = new List<LotType>(snapshot);
+                return true;
+            }
+
+            list = null;
+            return false;
         }
 
         private static string BuildCacheKey(string[] includes, bool includeDeleted)
